Claiming a shared folder service goes wrong in three cases. A user who is both doctor and assistant is refused a service that is only in their assistant list, although they offer it. A user who claims the same service twice has the recorded claim time overwritten, even after delivery. A delivered service that nobody claimed can still be claimed, leaving a claim that can never be delivered. Dual-role users should be able to claim what either list contains, a repeated claim should succeed and change nothing, and unclaimed delivered services should be refused with a clear message.

The claim path in GrabAsync answers two questions: may this user provide the service, and is the service free to take. Both answers are wrong in some cases, and the causes are separate, although each shows up as a wrong claim. I want to settle them together, because they sit next to each other in the same method and share the same loaded row.

The first question is answered by a chain of if, else if and else over userTypes. When the list holds AppUserType.Doctor, only DoctorCenterServices is queried, and a miss throws at once. The assistant branch is an else if, so it is never reached for a user who also has the doctor type. The comment above the chain says as much: a user who is both is checked only against the doctor's services.

That contradicts the summary of the method, which asks for the service in the user's own doctor or assistant list. userTypes is a list, so holding several types is an expected state and not a corrupt one. For such a user, the doctor type takes away something the assistant type alone would grant, and I see no sign that this is intended.

Take a user with both types and a done service whose ServiceDetailId is 12, where 12 is in their assistant list but not in their doctor list. Under the present lines the doctor branch runs, AnyAsync gives false, and the user gets the message that the service is not in the doctor's list. With the new lines hasService is false after the doctor query, the assistant query then runs and gives true, and the claim goes on. If the same user had only the assistant type, the present lines would already accept it, which shows how odd the refusal is.

The repair is to treat the types as two independent facts, isDoctor and isAssistant, and let either list satisfy the requirement. I considered simply swapping the order of the branches, but that only moves the fault: a dual-role user would then be refused services found only in the doctor list. Merging both lists into one query is possible too, but the two tables are matched differently, one through Doctor.UserId and the other directly on AssistantId, so two plain queries stay easier to read.

The assistant query runs only when the doctor list has not already granted the service. A user with one type therefore still costs one query, as today, and a dual-role user pays for a second one only when the first finds nothing. The FilterCenter call stays on both, so a service offered in another center still does not count.

The texts need a decision. A user with neither type keeps the existing refusal, now checked up front. An assistant without the service keeps the assistant message, and a doctor without it keeps the doctor message. A dual-role user who has it in neither list gets the doctor message, because that is what they get today, and a new text for that one case would be a change nobody needs.

The second question is handled by the check on GrabbedBy. It rejects a claim by a different user, which is right, and lets everything else fall through to the assignment. Everything else covers two distinct situations: nobody has claimed the service, or the caller already has. In the latter case GrabbedBy is written with the same value, but GrabbedAt is set to DateTime.Now again.

Say a user claims a service at 09:00, delivers it at 09:40, and a stale screen or a double click sends the claim again at 10:15. Today the row ends up with GrabbedAt at 10:15, later than the delivery itself, so the order of events no longer makes sense. With the new lines the method returns before the assignment and GrabbedAt stays at 09:00. Before delivery the effect is milder, but the start of the claim is still lost.

I choose a quiet return over an exception for the repeated claim. The call succeeds today, and a client that retries after a lost response should not suddenly see an error when it does hold the claim. What the caller wants, namely that the service is theirs, is already true. The return sits after the role check, so a user who no longer offers the service is still refused as they are now.

The third case is a service with DeliveredBy set and GrabbedBy empty. DeliverAsync only finds services grabbed by the same user, as the file's header says, so such a row probably comes from a delivery recorded by another path, perhaps at reception. Nothing in the present claim code looks at DeliveredBy, so the service can be claimed. The same header says that DeliverAsync only finds services not yet delivered, which means this claim leads nowhere: the user holds a service they can never hand over. The new check throws a BadRequestException that says the service has already been provided.

The order of the checks matters here. The claim by another user comes first, so a delivered service held by someone else still gives the message it gives today. The caller's own claim comes next, so repeating it after delivery is harmless. Only then does the delivered check apply, and at that point GrabbedBy is known to be empty. If I put the delivered check first, a retry after delivery would turn from a success into an error.

There is one thing I leave alone. The row is read, checked and then saved, so two users who claim at the same moment may both see it as free, and the later save would win unless the entity has a concurrency token, which has to be checked. That concerns how the write is guarded, not which claims are acceptable, and it deserves its own decision. The class is also named among the services in the resolve tests, so its name stays as it is, and GrabAsync keeps its signature.

Tests should pin down the dual-role user with the service in only the assistant list, in only the doctor list, and in neither, the last one with the doctor message. They should claim the same service twice and compare GrabbedAt before and after, once undelivered and once delivered. A delivered row with an empty GrabbedBy should be refused and stay unclaimed, and a row claimed by another user should keep its current message whether it is delivered or not. The header and the method summary also need to state these rules, since the old comments describe the behaviour that goes away.

@@ -5,6 +5,8 @@
  * through ICenterService and the user through IUserService. GetServicesAsync and GrabAsync first
  * require folder membership through CheckFolderAccess. A service must be grabbed before it can be
  * delivered, because DeliverAsync only finds services grabbed by the same user and not yet
+ * delivered. GrabAsync accepts a service found in either the doctor or the assistant list of the
+ * user. It leaves an existing claim as it is and refuses an unclaimed service that is already
  * delivered.
  */
 using AutoMapper;
@@ -118,7 +120,10 @@
 
     /// <summary>
     /// Claims a done service for the current user. The caller must be in the service's folder and
-    /// must have that service in their own doctor or assistant service list.
+    /// must have that service in their own doctor or assistant service list. A user with both types
+    /// needs it in only one of the two lists. Claiming a service again that the caller already
+    /// holds succeeds and changes nothing, while an unclaimed service that is already delivered
+    /// cannot be claimed.
     /// </summary>
     public async Task GrabAsync(int serviceId)
     {
@@ -147,41 +152,59 @@
         var userTypes =
             await _context.UserType.Where(x => x.UserId == userId).Select(x => x.UserTypeId).ToListAsync();
 
-        // The doctor type is checked first. A user who is both doctor and assistant is checked
-        // only against the doctor's services.
-        if (userTypes.Exists(x => x == AppUserType.Doctor) is true)
-        {
-            var hasService = await _context.DoctorCenterServices
+        // One user can hold both types, so each type is looked at on its own.
+        var isDoctor = userTypes.Exists(x => x == AppUserType.Doctor);
+        var isAssistant = userTypes.Exists(x => x == AppUserType.Assistant);
+
+        // Users who are neither doctor nor assistant can never grab a service.
+        if (!isDoctor && !isAssistant)
+            throw new BadRequestException("شما مجاز به ارائه این خدمت نمی باشید");
+
+        var serviceDetailId = doneService.CenterServiceDetail.ServiceDetailId;
+        var hasService = false;
+
+        if (isDoctor)
+        {
+            hasService = await _context.DoctorCenterServices
                 .FilterCenter(centerInfo)
-                .AnyAsync(x => x.Doctor.UserId == userId && x.ServiceDetailId == doneService.CenterServiceDetail.ServiceDetailId);
-            
-            if(hasService is false) 
-                throw new BadRequestException(" خدمت مورد نظر در لیست خدمات پزشک یافت نشد ");
-        }
-        else if (userTypes.Exists(x => x == AppUserType.Assistant) is true)
+                .AnyAsync(x => x.Doctor.UserId == userId &&
+                               x.ServiceDetailId == serviceDetailId);
+        }
+
+        // The assistant list is read only when the doctor list did not already contain the service.
+        if (!hasService && isAssistant)
         {
             // Here the assistant row is matched on AssistantId against the user id directly,
             // whereas the doctor path goes through Doctor.UserId.
-            var hasService = await _context.AssistantCenterServices
+            hasService = await _context.AssistantCenterServices
                 .FilterCenter(centerInfo)
                 .AnyAsync(x => x.AssistantId == userId &&
-                               x.ServiceDetailId == doneService.CenterServiceDetail.ServiceDetailId);
-            
-            if(hasService is false) 
-                throw new BadRequestException(" خدمت مورد نظر در لیست خدمات دستیار یافت نشد ");
-        }
-        else
-        {
-            // Users who are neither doctor nor assistant can never grab a service.
-            throw new BadRequestException("شما مجاز به ارائه این خدمت نمی باشید");
+                               x.ServiceDetailId == serviceDetailId);
+        }
+
+        // A user with both types who has the service in neither list gets the doctor message.
+        if (!hasService)
+        {
+            throw new BadRequestException(isDoctor
+                ? " خدمت مورد نظر در لیست خدمات پزشک یافت نشد "
+                : " خدمت مورد نظر در لیست خدمات دستیار یافت نشد ");
         }
 
         // A service that another user has already claimed cannot be claimed again here.
         if (doneService.GrabbedBy != null && doneService.GrabbedBy != userId)
             throw new BadRequestException("این خدمت قبلا توسط کاربر دیگری برداشته شده است");
 
-        // If the same user grabs again, the check above passes and only GrabbedAt is refreshed,
-        // using local time.
+        // Past the check above, a claimed service belongs to the current user. Grabbing it again
+        // changes nothing, so GrabbedAt keeps the time of the first claim, also after delivery.
+        if (doneService.GrabbedBy != null)
+            return;
+
+        // Nobody claimed this service, yet it is already delivered. A claim on it could never be
+        // delivered, so it is refused.
+        if (doneService.DeliveredBy != null)
+            throw new BadRequestException("این خدمت قبلا ارائه شده است");
+
+        // First claim of the service. The time is local time.
         doneService.GrabbedBy = userId;
         doneService.GrabbedAt = DateTime.Now;
 
